When a server answers 400, working out which messages to show costs more than it should. Every body is run through the JSON shapes in a fixed order, even when its opening already rules a shape out, and each wrong guess is a thrown and swallowed exception. An HTML error page goes through all three for nothing. Exceptions are slow on phones, and this work stands between the user's tap and the alert. Bodies should only be tried against shapes they could match, and an object without an error list should not cost an exception. The messages shown must stay the same.

DecodeUnreasonableErrorMessageLogic turns the body of a 400 response into a list of texts. Today it calls decodeAttempt1, decodeAttempt2 and decodeAttempt3 one after another, leaving as soon as CanReturnMessag reports a message, and otherwise falls back to the raw body. Its own summary says that an object body makes attempt 1 throw because it is not an array. So throwing is not the rare case here; it is how the method finds out what kind of body it has. For any object body, at least one exception is raised and swallowed before useful work starts.

That matters because a 400 is the usual answer to a rejected form, so this is the path a user takes while correcting input, and the cost falls before the first alert. Raising an exception involves unwinding and building a stack trace, which on a mobile runtime is probably far dearer than scanning a short body. The information needed to avoid it is cheap: a JSON array opens with a square bracket and an object with a brace, so the first character that is not whitespace settles which attempts can succeed.

I therefore read that one character up front and derive two flags from it, mayBeArray and mayBeObject. Attempt 1 runs only under the first, attempts 2 and 3 only under the second. The order among attempts that do run is unchanged, as is the early return after each. I considered parsing once into a JToken and converting from there, which would also spare the second parse between attempts 2 and 3. By default, though, that route can turn date-like strings into dates and back, altering a message text, and I don't want a speed change to touch what the user reads.

Take the body {"errors":[{"errorMessages":{"en":"Invalid date"}}]} with the saved language set to English. Under the present lines attempt 1 throws, attempt 2 probably finds no message of its own, and attempt 3 returns "Invalid date". With the flags, the opening brace makes mayBeArray false, so attempt 1 is skipped and the result is the same single text. Take <html>Bad Request</html> next. At present all three attempts fail to parse it, and then the raw text is added. Afterwards both flags are false, nothing is parsed, and the same raw text is added.

The edges need care. A null body counts as blank, so the opening character is '\0', both flags are false, and the fallback still gives "Invalid inputs"; an empty string still yields an empty string. Leading whitespace is skipped because Json.NET skips it too. Json.NET also tolerates a comment before the value, which hides the shape, so a leading slash leaves both flags true and every attempt runs as now. The one form I knowingly leave out is Json.NET's own reference wrapper, an object holding a collection under $values, which a server would hardly send for errors.

Attempt 3 has two smaller costs of its own. When an object has no errors list, result.errors is presumably null, and the foreach then throws merely to say that nothing was found. A plain null check and return gives the same outcome without the exception. It also reads Settings.SavedLanguage for every entry; that property is probably backed by stored preferences, so I read it once before the loop. The language cannot sensibly change halfway through one response.

I keep the try and catch in the attempts. A body can open with a brace and still be truncated or carry unexpected types, and a null entry in errors still throws and ends the loop with whatever was gathered so far, as today. The summary comment has to change, since its example of an object body failing in attempt 1 stops being true.

Tests should pin the returned lists rather than timing: an array body, a single-object body, an errors body in Arabic and in English, an object with no errors, HTML, whitespace before a bracket, a leading comment, an empty string and null. The method has no access modifier and is therefore private, so these probably have to go through ShowMessagesFromException or reflection. Counting first-chance exceptions for the HTML body, expecting none from the decoding, would guard the gain itself.

@@ -253,15 +253,33 @@
         }
 
         /// <summary>
-        /// Tries three JSON shapes in order, and the first shape that yields at least one message
-        /// wins. Each attempt swallows its own exceptions, so a failed shape simply moves on to the
-        /// next one. For example, an object body makes attempt 1 throw because it is not an array,
-        /// and attempt 2 then reads it as a single ErrorMessageJsonModel. The returned list is
-        /// never empty.
+        /// Tries up to three JSON shapes in order, and the first shape that yields at least one
+        /// message wins. The opening character of the body rules out shapes that cannot match,
+        /// because finding that out through a thrown exception is slow. An array goes to attempt 1,
+        /// an object to attempts 2 and 3, and anything else, such as an HTML page, straight to the
+        /// raw-body fallback. Each attempt swallows its own exceptions, so a failed shape simply
+        /// moves on to the next one. The returned list is never empty.
         /// </summary>
         List<string> DecodeUnreasonableErrorMessageLogic(string jsonMessage)
         {
             List<string> errorMessages = new List<string>();
+
+            // Skips leading whitespace, as Json.NET does. A null or blank body gives '\0'.
+            char FirstSignificantChar()
+            {
+                foreach (char c in jsonMessage ?? "")
+                {
+                    if (!char.IsWhiteSpace(c)) { return c; }
+                }
+
+                return '\0';
+            }
+
+            // Json.NET accepts a comment before the value. A leading '/' therefore hides the
+            // shape, and every attempt stays possible.
+            char opening = FirstSignificantChar();
+            bool mayBeArray = opening == '[' || opening == '/';
+            bool mayBeObject = opening == '{' || opening == '/';
 
             bool CanReturnMessag()
             {
@@ -313,9 +331,13 @@
                 try
                 {
                     var result = JsonConvert.DeserializeObject<ApiResult>(jsonMessage);
+                    // An object without an errors list is an ordinary miss, not an exception.
+                    if (result.errors == null) { return; }
+
+                    bool isArabic = Settings.SavedLanguage == "ar";
                     foreach (var error in result.errors)
                     {
-                        string errMsg = Settings.SavedLanguage == "ar" ? error.errorMessages?.ar : error.errorMessages?.en;
+                        string errMsg = isArabic ? error.errorMessages?.ar : error.errorMessages?.en;
                         if (!string.IsNullOrEmpty(errMsg))
                         {
                             errorMessages.Add(errMsg);
@@ -330,14 +352,20 @@
             // null.
             void decodeAllAttemptsFails() => errorMessages.Add(jsonMessage ?? "Invalid inputs");
 
-            decodeAttempt1();
-            if (CanReturnMessag()) { return errorMessages; }
-
-            decodeAttempt2();
-            if (CanReturnMessag()) { return errorMessages; }
-
-            decodeAttempt3();
-            if (CanReturnMessag()) { return errorMessages; }
+            if (mayBeArray)
+            {
+                decodeAttempt1();
+                if (CanReturnMessag()) { return errorMessages; }
+            }
+
+            if (mayBeObject)
+            {
+                decodeAttempt2();
+                if (CanReturnMessag()) { return errorMessages; }
+
+                decodeAttempt3();
+                if (CanReturnMessag()) { return errorMessages; }
+            }
 
             decodeAllAttemptsFails();
             return errorMessages;
